The FPS readout in the level HUD is hard to trust. Every refresh it shows the rate implied by one single frame, so a lone hitch or a lucky fast frame decides the number for the next three quarters of a second, and the readout jumps about. It should instead report the average over all frames since the last refresh. The refresh rate should be tunable per HUD, and there should be an optional display of the slowest recent frame in milliseconds, so stutter that an average hides can still be spotted.

The FPS block near the end of `Update` counts `fpsDelay` down by `Time.unscaledDeltaTime`. When the delay reaches zero it writes `"FPS: " + (int)(1f / Time.unscaledDeltaTime)` and sets the delay back to `0.75f`. The number on screen is therefore the reciprocal of whichever frame happens to cross the refresh boundary. The comment beside it says so plainly: the estimate comes from the last frame only, and a 0.016 second frame shows 62. Every other frame in the 0.75 second window is ignored.

That makes the readout noisy in a way that misleads. Take a window where 44 frames take 0.016 s each and the boundary frame happens to take 0.05 s. The screen shows 20, although the game ran at about 60 frames per second over that stretch. Now take the opposite case, a window full of slow frames that ends on one quick frame. The screen shows a healthy number and hides the stutter. Someone using the counter to judge performance gets a random sample, not a measurement.

What I want is a true average over the refresh window: the frames counted divided by the unscaled seconds they took. That needs two running values next to `fpsDelay`, a frame count and an elapsed-time sum. Both grow every frame while `fpsCounter` exists and are cleared whenever the text is written. With 45 frames over exactly 0.75 s the readout is 45 / 0.75 = 60. In the hitch example above it is 45 frames over 44 × 0.016 + 0.05 = 0.754 s, which truncates to 59. That is the honest figure, where the present code shows 20.

An average has its own blind spot. A single 100 ms hitch inside an otherwise smooth window barely moves it. So I also want to track the longest frame in the window and, behind an inspector toggle that is off by default, append it to the text in milliseconds. In the hitch example that gives "FPS: 59 MAX 50MS". The existing HUD strings are upper case ("M" on the distance, "CTRL", "TAP!"), so I keep the suffix upper case as well, since the sprite font probably only carries those glyphs. With the toggle off the text keeps exactly its present shape, "FPS: " followed by an integer.

The 0.75 s refresh is a literal buried in `Update`. Everything else configurable on this component is a public field set in the inspector, so I make the interval one too, defaulting to 0.75 so existing scenes behave as before. A negative value set by mistake should not make the delay run away. I clamp it with `Mathf.Max(..., 0f)` when rearming `fpsDelay`. An interval of zero then simply refreshes every frame, and each reading is an average over one frame, the same as the old behaviour.

The window and the countdown use the same `Time.unscaledDeltaTime` values, so the window is as long as the interval plus at most the frame that crosses the boundary. That overshoot is harmless, because the average divides by the time actually accumulated, not by the nominal interval. Unscaled time also keeps the counter working while `timeScale` is zero. That matches the present code and matters when the game is paused.

I want one guard. The old expression divides by the delta directly, so a frame that ever reports a zero delta yields an infinite quotient, and its cast to int is meaningless. With the new code the divisor is the accumulated elapsed time, which can only be zero if every frame in the window reported zero. I guard `fpsElapsed > 0f` and show 0 in that case rather than dividing. I keep the `(int)` truncation the old line used, so a steady 0.016 s frame rate still reads 62 and not a rounded 63. That keeps readings comparable with what people are used to.

`FPSCounter` runs once through `Invoke` shortly after `Start`. If the setting is off it destroys the display and nulls the field. Otherwise it sets `fpsDelay` to zero so the text refreshes on the next frame. By then `Update` may already have run a frame or two and collected the long first frames of the level load in the window. I reset the window there, right before zeroing the delay, so those load frames do not pull the first proper reading down. The refresh still happens on the next frame as before. That first reading then covers a single frame, and the following ones cover full windows.

To keep `Update` readable I put the text building and the window reset into two small private methods next to `FPSCounter`, rather than growing the inline block. The reset is called from both `FPSCounter` and the refresh path. Sharing it means the three running values cannot drift apart by being cleared in one place and forgotten in another.

I also considered smoothing with an exponential moving average, which avoids keeping a frame count. But it needs a smoothing constant that nobody could easily reason about, and it still lets a single bad frame pull the number in a way that decays oddly. A plain windowed average, plus the optional worst-frame figure, says exactly what happened since the last refresh. That is what a performance readout should say.

Nothing else in the HUD depends on these fields. The only outside contact with the counter that I know of is a test that expects `fpsCounter` to be null when the setting is disabled. That path is unchanged: the destroy branch in `FPSCounter` is left alone, and the new accumulation sits inside the existing `fpsCounter != null` check, so a destroyed counter accumulates nothing. `fpsDelay` stays private and keeps its name and meaning.

The comment above the refresh currently describes last-frame sampling with the 0.016 s example. That becomes false, so I replace it with one describing the windowed average and the 45-frame example. The file's header summary mentions "an optional FPS readout", and I extend it to say the readout is averaged over a configurable refresh window. The field comments describe the interval, the toggle and the running values.

A test should pin down a few things. A window of equal frames reads the reciprocal of the frame time, truncated. A window with one long frame reads the overall average rather than that frame's rate. The running values are cleared after each refresh, so consecutive windows are independent. With the toggle on, the longest frame appears in milliseconds, and with it off the text is only "FPS: " and the number. A window with zero accumulated time shows 0 instead of throwing or printing garbage. And the disabled-setting path still leaves `fpsCounter` null.

@@ -1,8 +1,9 @@
 /*
  * Drives the level HUD each frame from static game state: coin count, countdown timer, moon icons,
- * moon total, distance, roulette availability and an optional FPS readout. Start builds one moon
- * icon per level moon and picks the collected-moon theme; Update then swaps each icon's sprite by
- * collection state. PopupMessage uses the message box and PromptNextDialouge, and
+ * moon total, distance, roulette availability and an optional FPS readout, averaged over a
+ * configurable refresh window. Start builds one moon icon per level moon and picks the
+ * collected-moon theme; Update then swaps each icon's sprite by collection state. PopupMessage
+ * uses the message box and PromptNextDialouge, and
  * PowerupGetAnimation shows a powerup icon for two seconds.
  */
 using System.Collections;
@@ -17,9 +18,27 @@
 
     public SpriteFontDisplay fpsCounter;
     /// <summary>
+    /// Seconds, in unscaled time, between refreshes of the FPS text. Negative values are treated
+    /// as 0, which refreshes every frame.
+    /// </summary>
+    public float fpsRefreshInterval = 0.75f;
+    /// <summary>
+    /// When set, the FPS text also shows the slowest frame of the last window, in milliseconds.
+    /// </summary>
+    public bool fpsShowSlowestFrame = false;
+    /// <summary>
     /// Seconds, in unscaled time, until the FPS text is next refreshed.
     /// </summary>
     float fpsDelay = 0f;
+    /// <summary>
+    /// Frames counted and unscaled seconds elapsed since the FPS text was last refreshed.
+    /// </summary>
+    int fpsFrames = 0;
+    float fpsElapsed = 0f;
+    /// <summary>
+    /// Longest single frame, in unscaled seconds, since the FPS text was last refreshed.
+    /// </summary>
+    float fpsSlowestFrame = 0f;
 
     public SpriteFontDisplay worldName;
     public SpriteFontDisplay levelName;
@@ -95,8 +114,38 @@
         }
         else
         {
+            // Starts a fresh averaging window so frames from loading do not drag the first
+            // reading down; the text still refreshes on the next frame.
+            ResetFPSWindow();
             fpsDelay = 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Builds the FPS text from the frames counted since the last refresh. A window with no
+    /// elapsed time shows 0 rather than dividing by zero.
+    /// </summary>
+    private string FormatFPS()
+    {
+        int fps = 0;
+        if (fpsElapsed > 0f)
+        {
+            fps = (int)(fpsFrames / fpsElapsed);
+        }
+
+        string text = "FPS: " + fps;
+        if (fpsShowSlowestFrame)
+        {
+            text += " MAX " + Mathf.RoundToInt(fpsSlowestFrame * 1000f) + "MS";
+        }
+        return text;
+    }
+
+    private void ResetFPSWindow()
+    {
+        fpsFrames = 0;
+        fpsElapsed = 0f;
+        fpsSlowestFrame = 0f;
     }
 
     void Update () {
@@ -201,13 +250,20 @@
 
         if (fpsCounter != null)
         {
+            // Every frame counts towards the current window, so the readout is an average rather
+            // than a sample of whichever frame happened to land on the refresh.
+            fpsFrames++;
+            fpsElapsed += Time.unscaledDeltaTime;
+            fpsSlowestFrame = Mathf.Max(fpsSlowestFrame, Time.unscaledDeltaTime);
+
             fpsDelay -= Time.unscaledDeltaTime;
             if (fpsDelay <= 0.0f)
             {
-                // Estimates FPS from the last frame only, every 0.75 seconds; a 0.016 second frame
-                // shows 62.
-                fpsCounter.text = "FPS: " + (int)(1f / Time.unscaledDeltaTime);
-                fpsDelay = 0.75f;
+                // Averages over the frames since the last refresh, every fpsRefreshInterval
+                // seconds; 45 frames over 0.75 seconds shows 60.
+                fpsCounter.text = FormatFPS();
+                ResetFPSWindow();
+                fpsDelay = Mathf.Max(fpsRefreshInterval, 0f);
             }
         }
     }
